When a data source is picked in the pie chart's smart tag, Binding and BindingName keep whatever they held before. They can name fields that the new source does not have, and the user has to correct each one by hand.

Picking a source should leave both consistent with it. Bindings that still fit stay. A missing or stale one takes the only suitable field (numeric for Binding, text for BindingName), or ends up empty if there is no single candidate. If the source is cleared or exposes no fields, both stay untouched. The whole choice should undo as one step.

The DataSource setter in the smart tag does very little today. When the chosen value differs from Pie.DataSource, it calls SetProperty for "DataSource" and then calls UpdateDesignTimePanel(false). Nothing in that branch looks at Binding or BindingName, although both only have meaning relative to the source that has just been replaced.

The consequence is easy to trace. Suppose the pie is bound to a table with Region and Sales, so Binding is "Sales" and BindingName is "Region". The user then picks a table with a string column Product and a decimal column Amount. Under the present lines only DataSource changes, so the pie is left with "Sales" and "Region", neither of which exists in the new table. The chart then probably draws nothing useful until both values are fixed by hand.

The natural place for the fix is the smart-tag setter, because that is where a person makes the choice. Reacting inside the control itself would also affect running applications, which may assign a source first and the bindings afterwards, or the other way round. Design-time help should not alter that. I therefore keep the guard and the panel refresh, and replace only the single SetProperty call with a ChangeDataSource method.

To know which fields a source offers, I use ListBindingHelper.GetListItemProperties from Windows Forms. It already understands list sources, typed lists, binding sources and plain enumerables, so I do not need to write reflection for each shape. I import it through an alias rather than importing all of System.Windows.Forms. The using directives sit inside the C1.Win.Chart.Design namespace, so a broad import could take precedence over types of the enclosing chart namespaces that happen to share a name.

The first rule is that a binding that still fits must survive. If the new table has Id and Quantity as integers and Title as a string, and Binding is already "Quantity", it stays "Quantity" even though Id comes first. A BindingName of "Region" does not exist in that table, so it becomes "Title", the only text field. Under the present lines the stale "Region" would remain.

The second rule covers a binding that is empty or stale. I considered always taking the first numeric field, but in the table above that would be Id, and slices sized by a key look plausible while being meaningless. So a field is taken only when it is the sole suitable candidate. If Binding is "Sales" and the new table offers both Id and Quantity, Binding becomes an empty string, and the user chooses between the two.

Deciding whether a binding fits needs some care, because its text may not be a single plain name. A value may list several fields separated by commas, which a Sunburst probably uses for its levels, and a part may be a dotted path into a nested object. I split on commas, trim each part and require every part to be found. For a dotted part I accept either the full name or its first segment, since only the top-level fields are known here.

The name lookup ignores case. An exact comparison could discard a binding that differs from the field only in case and may still work, and losing a working setting is worse than keeping a doubtful one. The same preference explains why I do not test the type of a binding that is already set: if the field exists, the user's choice stands.

Numeric detection unwraps Nullable<T> first, so a decimal? property counts like a decimal one. It then relies on the TypeCode values from SByte to Decimal, which are contiguous and leave out Boolean, Char, DateTime and String. Enums have to be excluded explicitly, because Type.GetTypeCode reports their underlying integer type. For BindingName, suitable simply means that the field's type is string.

Some sources reveal nothing about their fields. GetListItemProperties returns an empty collection for null, and a binding source that is not configured yet is likely to do the same. In those cases there is nothing to compare against, so UpdateBindings returns at once and both values stay as they are. Choosing no source therefore behaves as it does now, and the old bindings are still there if the user picks the original source again.

Changing up to three properties for one choice raises the question of undo. Separate writes would probably become separate undo steps, and a single undo could then bring back an old binding while leaving the new source in place. That is exactly the mismatch I want to remove. ChangeDataSource therefore opens a designer transaction on IDesignerHost around all the writes and commits it at the end. If something throws in between, disposing the uncommitted transaction cancels it, and the exception still reaches the caller. Its description reuses DesignStrings.DataSource, so no new localized text is needed.

The host service may be missing in an unusual hosting environment. In that case the transaction is null, which a using statement accepts, and the property writes still happen without grouping. I also compare each resolved value with the current one before writing, so a binding that has not changed produces no needless change notification. When there is no candidate and the current value is already null or empty, that same value is returned, so null is not turned into an empty string.

The order of the calls matters in one respect. The panel refresh stays after ChangeDataSource, so by the time UpdateDesignTimePanel(false) runs, the source and both bindings already hold their final values. The summary at the top also needs a sentence, because it describes changing the data source only as something that refreshes the panel.

Tests should pin down the outcome of each rule by setting DataSource on the action list. The Product and Amount table should turn "Sales" and "Region" into "Amount" and "Product". The Id, Quantity and Title table should keep "Quantity" and empty a stale "Sales". Other cases worth having are a nullable numeric property, an enum property that must not count as numeric, a comma-separated BindingName with one missing part, and a null source that leaves both values alone. With a real designer host, one undo should restore the source and both bindings together, and that behaviour still has to be checked against SetProperty in the base class.

@@ -4,7 +4,8 @@
  * through the behavior service. The nested action list reads pie properties directly, writes them
  * through the base SetProperty helper, and builds its smart-tag items from the designer's
  * SelectedElement. Adding or removing data labels, or changing the data source, refreshes the
- * design-time panel.
+ * design-time panel. Changing the data source there also brings Binding and BindingName in line
+ * with the fields of the new source, within one designer transaction.
  */
 namespace C1.Win.Chart.Design
 {
@@ -15,6 +16,7 @@
 	using System.ComponentModel.Design;
 	using System.Drawing.Design;
 	using System.Windows.Forms.Design.Behavior;
+	using ListBindingHelper = System.Windows.Forms.ListBindingHelper;
 
 	/// <summary>
 	/// Provides a design-time support for a <see cref="FlexPie"/> control.
@@ -181,7 +183,7 @@
 					// refreshed, when the same source is chosen again.
 					if (Pie.DataSource != value)
 					{
-						SetProperty(Pie, "DataSource", value);
+						ChangeDataSource(value);
 						// Passes false here, while the data-label actions pass true.
 						UpdateDesignTimePanel(false);
 					}
@@ -252,6 +254,45 @@
 			public override object GetDataSource()
 			{
 				return DataSource;
+			}
+
+			/// <summary>
+			/// Assigns the data source and adjusts the bindings to it as a single undoable step.
+			/// </summary>
+			private void ChangeDataSource(object dataSource)
+			{
+				IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+				// Without a host the properties are still set, only not grouped. Disposing a
+				// transaction that was not committed cancels it.
+				using (DesignerTransaction transaction = host != null ? host.CreateTransaction(DesignStrings.DataSource) : null)
+				{
+					SetProperty(Pie, "DataSource", dataSource);
+					UpdateBindings(new DataSourceFields(dataSource));
+					if (transaction != null)
+					{
+						transaction.Commit();
+					}
+				}
+			}
+
+			private void UpdateBindings(DataSourceFields fields)
+			{
+				// A cleared source, or one that exposes no fields, gives nothing to check the
+				// bindings against, so they are left as they are.
+				if (fields.IsEmpty)
+				{
+					return;
+				}
+				string binding = fields.Resolve(Binding, DataSourceFields.IsNumeric);
+				if (binding != Binding)
+				{
+					Binding = binding;
+				}
+				string bindingName = fields.Resolve(BindingName, DataSourceFields.IsText);
+				if (bindingName != BindingName)
+				{
+					BindingName = bindingName;
+				}
 			}
 
 			public override DesignerActionItemCollection GetSortedActionItems()
@@ -313,6 +354,94 @@
 				PopulateCommonItems(items);
 			}
 
+			/// <summary>
+			/// The bindable fields of a data source, used to check and choose bindings.
+			/// </summary>
+			private class DataSourceFields
+			{
+				private readonly PropertyDescriptorCollection mFields;
+
+				public DataSourceFields(object dataSource)
+				{
+					mFields = ListBindingHelper.GetListItemProperties(dataSource);
+				}
+
+				public bool IsEmpty
+				{
+					get { return mFields.Count == 0; }
+				}
+
+				public static bool IsNumeric(Type type)
+				{
+					type = Nullable.GetUnderlyingType(type) ?? type;
+					TypeCode code = Type.GetTypeCode(type);
+					// The numeric type codes run without a gap from SByte to Decimal. An enum
+					// reports the code of its underlying type, so it is excluded separately.
+					return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+				}
+
+				public static bool IsText(Type type)
+				{
+					return type == typeof(string);
+				}
+
+				/// <summary>
+				/// Returns the current binding if it fits, otherwise the only suitable field, or
+				/// an empty binding when there is no single candidate.
+				/// </summary>
+				public string Resolve(string current, Predicate<Type> isSuitable)
+				{
+					if (ContainsAll(current))
+					{
+						return current;
+					}
+					string match = null;
+					int count = 0;
+					foreach (PropertyDescriptor field in mFields)
+					{
+						if (isSuitable(field.PropertyType))
+						{
+							match = field.Name;
+							count++;
+						}
+					}
+					if (count == 1)
+					{
+						return match;
+					}
+					// A null binding stays null, so that it is not rewritten for nothing.
+					return string.IsNullOrEmpty(current) ? current : string.Empty;
+				}
+
+				private bool ContainsAll(string binding)
+				{
+					if (string.IsNullOrEmpty(binding))
+					{
+						return false;
+					}
+					// A binding may list several fields separated by commas.
+					foreach (string part in binding.Split(','))
+					{
+						if (!Contains(part.Trim()))
+						{
+							return false;
+						}
+					}
+					return true;
+				}
+
+				private bool Contains(string path)
+				{
+					if (mFields.Find(path, true) != null)
+					{
+						return true;
+					}
+					// Only the first segment of a nested path is a field of the source itself.
+					int dot = path.IndexOf('.');
+					return dot > 0 && mFields.Find(path.Substring(0, dot), true) != null;
+				}
+			}
+
 			private class InnerRadiusConverter : ChartActionList.NumericStandardValuesConverter
 			{
 				public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
